The split position of a collection can only be read and written as a raw number. The PDF format defines it as a percentage from 0 to 100, but our documentation never says so, and validation accepts any value. A missing entry or 0 means "in half", so everyone laying out a window has to know that rule.

Callers should be able to get the real percentage, and to read or set the divide as a distance within a display area of known size. Distances or sizes that cannot be represented should be refused. Validation should report positions outside 0 to 100. EntryPosition itself must behave as before.

EntryPosition is a thin wrapper today. Its getter returns whatever GetReal gives for the entry and its setter passes the value to SetReal. That is right for a property that mirrors a dictionary entry, but it leaves the meaning of the number entirely to the caller. The comment says that the default of 0 splits the window in half, yet nothing there turns that sentence into a value anyone can use.

The awkward part is that 0 is not an ordinary point on the scale. The PDF format defines the position as a percentage of the available area, so 1 is a divide very close to the start and 99 one very close to the end, but 0 jumps to the middle. A caller who multiplies the raw value by the window size gets a divide at the edge for 0 and null for a missing entry. Both should land in the middle.

Validation has a related gap. The direction just above is compared with its permitted values and reported through ReportIncorrectEntryValue when it does not match. The position is only read into dEntryPosition, which is then never looked at. The read may still let the base code complain about a wrong type, which I would have to check, but a number such as 140 or -5 draws no comment from these lines.

I want three additions for callers: the percentage with the default resolved, the distance of the divide for a given extent, and the reverse, which stores a position from a distance. They belong on this element because the special meaning of 0 belongs to this entry. The collection element hands this type out through EntrySplit, so anyone who reaches the split from a collection has them at hand.

The tempting alternative is to make EntryPosition return 50 when the entry is missing or 0. I reject that. Existing callers can currently tell a missing entry from a stored 0, and a property named after an entry should report what the entry holds. So EntryPosition keeps its nullable type and its accessors, and SplitPercentage is a separate read-only property. The only thing that changes on EntryPosition is its remark, which now states the unit and the range.

Take a split with no position and a display area 600 units wide. Under the present lines EntryPosition is null and the caller has to supply the rest. With the new members SplitPercentage is 50 and GetSplitOffset(600) is 300, and a stored 0 gives the same two answers. With 25 stored, EntryPosition is still 25, SplitPercentage is 25 as well, and the offset is 150. Going the other way, SetSplitOffset(150, 600) stores 25.

Storing needs more care than reading. A distance of 0 would compute to a position of 0, and that would come back as the middle, so the divide would move from the edge to the centre without a word. I refuse it with ArgumentOutOfRangeException rather than nudging it to some tiny positive value, because choosing such a value would be inventing data. A negative distance, or one beyond the extent, is refused in the same way, before anything is written to the entry.

The extent has its own rules. For reading, an extent of 0 is harmless, since a collapsed window simply has its divide at 0, so only negative values and NaN are refused. For storing, the extent is a divisor and has to be greater than 0. I write these conditions in the negated form, so that NaN, which fails every comparison, falls on the refusing side without a separate test. An infinite extent with a finite distance computes to 0 and is therefore refused too.

The order of the arithmetic matters at the far end. If I multiplied the distance by 100 first and divided afterwards, rounding could put a distance equal to the extent just above 100, and a legitimate request would be refused. Dividing first gives exactly 1 in that case, and then exactly 100. Reading follows the same order, so a stored 100 returns the extent itself. Intermediate values can still carry ordinary floating-point error, which is acceptable for a layout figure.

For validation I reuse the same range test, inclusive at both ends, and skip a missing entry because it is documented as optional. A stored 140 passes silently under the present lines; with the check, ReportIncorrectEntryValue receives the text "140". The direction check passes that method a string, so the number has to be formatted, and I use the invariant culture so that 100.5 reads the same on every machine. That needs the System.Globalization import.

I do not clamp an out-of-range position when it is read. If a document holds 140, SplitPercentage says 140 and the offset for 600 comes out at about 840, outside the window. Clamping would hide the bad value from someone inspecting the file, and validation is now the place that points it out. The EntryPosition setter also stays permissive, because refusing values there would break callers who can assign them today. The remarks on the property spell this out.

Tests should pin the missing entry and the stored 0 to the same resolved percentage while EntryPosition still tells them apart. They should cover the 25 and 600 pair in both directions, a distance equal to the extent, and the refusal of 0, negative, oversized and NaN distances, with the stored entry untouched afterwards. Reading with an extent of 0 should give 0, while storing with it should throw. For validation, 0, 100 and a missing entry should add no report for the position, whereas -5 and 100.5 should.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 #if !SILVERLIGHT
@@ -12,6 +13,11 @@
 	/// </summary>
 public partial class CollectionSplitElement : Element 
 	{
+		// EntryPosition is a percentage of the split display area. The lower bound is also
+		// the default and stands for a divide in the middle, not at the very start.
+		private const double MinPosition = 0;
+		private const double MidPosition = 50;
+		private const double MaxPosition = 100;
 		
 		/// <exclude/>
 		public CollectionSplitElement() { }
@@ -75,6 +81,7 @@
 				
 				validation.Start(am.bkh(-420749057));
 				double? dEntryPosition = EntryPosition;
+				if (dEntryPosition != null && !IsPositionInRange(dEntryPosition.Value)) validation.ReportIncorrectEntryValue(dEntryPosition.Value.ToString(CultureInfo.InvariantCulture));
 			}
 			catch (Exception e)
 			{
@@ -126,6 +133,8 @@
 		/// </summary>
 		///<remarks>
 				/// (Optional in a collection split dictionary) The position of the divide in the split display area. 
+				/// The value is a percentage of that area, from 0 to 100. Values outside this range are reported by validation.
+				/// Use SplitPercentage to get the percentage with the default resolved.
 				/// Marked as required in the PDF specification, but is optional in ABCpdf and Adobe Reader implementations.
 				/// Default value: 0 (which means to split the window in half). 
 		///</remarks> 
@@ -138,9 +147,57 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// The position of the divide as a percentage of the split display area, with the default resolved.
+		/// </summary>
+		///<remarks>
+				/// A missing position and a position of 0 both mean that the window is split in half, so both give 50.
+				/// Any other value is returned as it is held in EntryPosition, even if it is out of range.
+		///</remarks> 
+		public double SplitPercentage {
+			get {
+				double position = EntryPosition ?? MinPosition;
+				return position == MinPosition ? MidPosition : position;
+			}
+		}
+		
+
+		/// <summary>
+		/// Returns the distance of the divide from the start of a display area of the given size.
+		/// </summary>
+		/// <param name="extent">The size of the display area across the divide. Must not be negative.</param>
+		/// <returns>The distance, in the same units as the extent.</returns>
+		public double GetSplitOffset(double extent) {
+			if (!(extent >= 0)) throw new ArgumentOutOfRangeException("extent");
+			return SplitPercentage / MaxPosition * extent;
+		}
+		
+
+		/// <summary>
+		/// Sets EntryPosition from the distance of the divide within a display area of the given size.
+		/// </summary>
+		///<remarks>
+				/// A distance of 0 is refused because a position of 0 means that the window is split in half.
+		///</remarks> 
+		/// <param name="offset">The distance from the start of the area. Must be greater than 0 and no more than the extent.</param>
+		/// <param name="extent">The size of the display area across the divide. Must be greater than 0.</param>
+		public void SetSplitOffset(double offset, double extent) {
+			if (!(extent > 0)) throw new ArgumentOutOfRangeException("extent");
+			// divide first so that an offset equal to the extent gives exactly 100
+			double position = offset / extent * MaxPosition;
+			if (position == MinPosition || !IsPositionInRange(position)) throw new ArgumentOutOfRangeException("offset");
+			EntryPosition = position;
+		}
+		
 		/// <exclude/>
 		public override void ClearCache() {
 			base.ClearCache();
+		}
+		
+		// False for NaN as well as for values outside the range.
+		private static bool IsPositionInRange(double position) {
+			return position >= MinPosition && position <= MaxPosition;
 		}
         #region debug support
         #if DEBUG
